When an item tumbles or settles against a surface, several contacts can land within a few hundredths of a second, and each one that reaches the minimum force restarts the sound on the item's emitter. A faint follow-up bounce also overwrites the force of the real hit. We want such quick repeats left out when they are no harder than the sound just played for the same action. Harder hits, other actions and other items must still sound at once.

PlaySound remaps the force to 0..1, returns early only when the emitter is missing or the force is below minValueToPlayTheSound, and otherwise sets the parameters and calls emitter.Play(). Nothing there remembers what was played a moment ago. A physics contact is rarely a single event: an item that lands on an edge probably reports two or three contacts in quick succession, and each one over the threshold is treated as a fresh impact.

Take forceRemapMin 0, forceRemapMax 10 and minValueToPlayTheSound 0.1. A hit of force 6 plays at 0.6. If a bounce of force 3 follows 0.03 seconds later, the present lines set the impact force parameter to 0.3 and call Play() again, so the weak bounce follows on the heels of the real hit. With the new check the bounce returns before any parameter is touched, and the 0.6 hit keeps its values. If a hit of force 9 comes 0.05 seconds after the first, it is 0.9 against 0.6 and still plays immediately.

Raising minValueToPlayTheSound would not solve this, because it would also silence a lone soft drop that ought to be heard. A plain cooldown is wrong too: the first contact is often a light touch, and the heavy one right behind it would be lost. Comparing the force with the last one played keeps the hit that matters. I put the gap in a constant of 0.08 seconds, since the settings object comes from the scene and a new field there would need level data to go with it.

The memory is keyed by the emitter's instance ID together with the action, so a pickup just after an impact is never swallowed, and two items hitting the floor together do not affect each other. I use Time.realtimeSinceStartup because what counts is how close together the sounds are heard; several physics steps caught up in one slow frame would be spaced out in game time yet reach the ear together.

A skipped repeat does not renew the gap, so steady rattling at an even force still sounds, just no more often than once per gap. Forces above the remap range clamp to 1, which means 12 followed quickly by 15 counts as equal and the second is left out; the event would receive the same force for both anyway. Entries must not pile up for emitters that are gone, so once a whole gap has passed since the latest play of any emitter, the table is cleared: every entry in it is out of date by then.

A test should pin down that a weaker or equal repeat inside the gap neither plays nor changes a parameter, that a harder one plays, that a different action or emitter plays, and that the same force plays again once 0.08 seconds have gone by. Callers keep the same signature; the one thing they can notice is that a quick repeat no longer starts a sound.

@@ -4,7 +4,9 @@
 //   An item's impact or pickup (PlaySound) plays on the item's emitter when its force, remapped
 //   from forceRemapMin..forceRemapMax to 0..1, reaches minValueToPlayTheSound: the force, the
 //   material type of the surface's physics material (the material config listing it) and the
-//   action are its parameters.
+//   action are its parameters. A repeat is left out: the same action on the same emitter within
+//   RepeatGap of its last sound, and no harder than that one.
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using FMODUnity;
 using Il2CppInterop.Runtime;
@@ -15,6 +17,13 @@
 
 internal static unsafe class AudioNative
 {
+	// seconds after a sound in which only a harder one plays
+	private const float RepeatGap = 0.08f;
+
+	// the last sound of each emitter (its instance ID) and action
+	private static readonly Dictionary<(int Emitter, EItemCollisionSoundAction Action), (float Time, float Force)> Recent = new();
+	private static float lastStart;
+
 #pragma warning disable CA2255 // the native code is there once the assembly is
 	[ModuleInitializer]
 #pragma warning restore CA2255
@@ -36,6 +45,9 @@
 			float force = Mathf.Clamp01((*(float*)a[2] - settings.forceRemapMin) / (settings.forceRemapMax - settings.forceRemapMin));
 			if (emitter == null || force < settings.minValueToPlayTheSound)
 				return IntPtr.Zero;
+			// before the parameters: a repeat leaves those of the sound still playing alone
+			if (!TryStart(emitter.GetInstanceID(), *(EItemCollisionSoundAction*)a[3], force))
+				return IntPtr.Zero;
 			emitter.SetParameter(settings.impactForceParameterName ?? "", force);
 			foreach (var config in settings.materialConfigs ?? new ItemCollisionSoundsSettings.MaterialConfig[0])
 				if (material != null && config.physicMaterials != null && config.physicMaterials.Contains(material))
@@ -45,4 +57,18 @@
 			return IntPtr.Zero;
 		});
 	}
+
+	// Whether the sound is to play, and if so remembers it; false for a repeat.
+	private static bool TryStart(int emitter, EItemCollisionSoundAction action, float force)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (Recent.TryGetValue((emitter, action), out var last) && now - last.Time < RepeatGap && force <= last.Force)
+			return false;
+		// every entry is out of date by now, those of emitters since destroyed too
+		if (now - lastStart >= RepeatGap)
+			Recent.Clear();
+		lastStart = now;
+		Recent[(emitter, action)] = (now, force);
+		return true;
+	}
 }
